The neighbours-reveal curiosity reward stops being of any use once every system next to the curiosity is already revealed for the empire: from then on it can no longer be picked, even if unknown systems lie just one step beyond. Empires that scout early lose this reward around their own territory. In that situation the reward should stay available and reveal the still unknown systems one step further out. While any direct neighbour is unknown, it should reveal exactly what it reveals today. With nothing unknown in either ring, it should stay unavailable. Droplist definitions must keep working unchanged.

The reward looks exactly one step out from the curiosity. Its pick check walks the result of GetNeighbours for the node at index 1 and answers true at the first neighbour whose exploration state is below Revealed. If all of them are at Revealed or higher, it falls through to false. Allocation walks the same set, after revealing the curiosity's own node, and passes each neighbour to RevealNode. Nothing in either place ever asks what lies behind those neighbours.

That makes the reward weakest where an empire is active. Scouting the adjacent systems is the normal thing to do, and once it is done the reward drops out at that node for good, because exploration is only ever raised here. The two methods agree with each other, so this is a gap in the reward's reach and not a fault in either method alone.

I want the second ring to be a fallback and not a general widening. Always revealing two steps would be simpler, but it would make the reward stronger for every empire that gets it today, and that is a balance decision nobody asked for. With the fallback, a node that still has an unknown direct neighbour behaves as it does now, and only the case that is currently refused gains something.

A configurable depth is the other obvious candidate. The header comment says the reward holds no data and that serialization does nothing, so a depth read from a definition would be lost wherever the reward is written out and read back, unless the stored form grew as well. I do not want to touch that form for this. The droplist maps the NeighboursReveal element straight to this class, and with a fixed rule that mapping needs no new attribute.

Both methods have to use the same rule, otherwise the reward could be offered and then reveal nothing new, or be refused although it could help. So one private method, GetNodesInReach, gathers the nodes, and both the check and the allocation loop over its result. It returns all direct neighbours first, in the order GetNeighbours gives them. Only if none of those is below Revealed does it go on to their neighbours, with the same wormhole technology and empire index.

Timing matters in allocation. If the second ring were considered while the first was being revealed, the first ring would look complete as soon as its last node had been raised, and a normal reward would spill outwards. Collecting everything into a list before the first neighbour reaches RevealNode avoids that. The curiosity's own node is still revealed before the neighbours are looked up, as it is today, so whatever influence that has on the lookup is kept.

Take a node A whose neighbours are B and C, where B also leads to D. Say B and C are both Revealed and D is below it. Today the check sees B, then C, and returns false; allocation, if called anyway, passes only A, B and C to RevealNode. With the new rule the list is B, C, D, so the check returns true on D, and allocation raises D as well. If C is below Revealed instead, the list is just B and C: the check returns true as before and D stays untouched.

The second ring needs some care about what goes in. Going out from B normally leads back to A, so A has to be excluded; otherwise an unrevealed curiosity node could make the reward look useful, which the check deliberately ignores now. Two neighbours can share an outer node, and neighbours can be linked to each other, so a node already in the list is skipped. I add only outer nodes still below Revealed, so when both rings are known the list is the direct neighbours alone and the outcome is today's: false from the check, and no outer node touched by allocation. A node without neighbours gives an empty list and also stays refused.

There is one new dependency. Allocation runs on every side without a server check, and which ring it reaches now depends on the exploration state that side holds for the empire. The sides probably agree on that state already, but it still has to be checked, and the comment on the method should say so. Since the reward can be picked in more situations, droplists containing it will also probably hand it out somewhat more often late in a game, which is the intended effect. Any player-facing text that speaks only of neighbours is worth a look too.

A test should pin down the two A, B, C, D cases for the check and the allocation together, plus both rings fully revealed and an outer node reachable through two neighbours. The most valuable one is a single unknown direct neighbour with an unknown node behind it: after allocation the neighbour is Revealed and the outer node has kept its state. That case fails if the nodes are ever gathered lazily during the reveal.

@@ -1,8 +1,10 @@
 /*
  * Curiosity reward that reveals the curiosity's star system node and each neighbour reachable from
  * it. Neighbours come from GetNeighbours with the empire's wormhole technology and index, so the
- * set differs per empire. CanBePicked offers the reward only while some neighbour is still below
- * Revealed. Allocation raises exploration and visibility through RevealNode, which also lets the
+ * set differs per empire. Once no neighbour is left below Revealed, the reward reaches one step
+ * further, to the neighbours of those neighbours that are still below Revealed. CanBePicked offers
+ * the reward only while some node in that reach is below Revealed. Allocation raises exploration
+ * and visibility through RevealNode, which also lets the
  * empire meet non-major owners of systems there. The reward holds no data, so serialization does
  * nothing.
  */
@@ -13,6 +15,7 @@
 using Cyrotor.Unity.Localization;
 using Cyrotor.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -34,7 +37,9 @@
 
 	/// <summary>
 	/// Runs on every side, with no server check. The parameter at index 0 must be a StarSystemNode;
-	/// any other node type casts to null and fails the assert.
+	/// any other node type casts to null and fails the assert. The nodes in reach are all gathered
+	/// before the first of them is revealed. How far they go depends on the exploration state of
+	/// the empire, so every side must hold the same state for it.
 	/// </summary>
 	void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
 	{
@@ -46,14 +51,15 @@
 		GameNode gameNode = parameters[0] as StarSystemNode;
 		Game.AssertNotNull(gameNode);
 		this.RevealNode(gameNode, empire);
-		foreach (GameNode neighbour in gameNode.GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+		foreach (GameNode node in this.GetNodesInReach(gameNode, empire))
 		{
-			this.RevealNode(neighbour, empire);
+			this.RevealNode(node, empire);
 		}
 	}
 
 	/// <summary>
-	/// Reads the node at index 1 and looks only at its neighbours, not at the node itself.
+	/// Reads the node at index 1 and looks only at the nodes in reach of it, not at the node itself.
+	/// These are the same nodes that allocation would reveal around it.
 	/// </summary>
 	bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
 	{
@@ -66,9 +72,9 @@
 		{
 			return false;
 		}
-		foreach (GameNode neighbour in gameNode.GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+		foreach (GameNode node in this.GetNodesInReach(gameNode, empire))
 		{
-			if (neighbour.Exploration.GetState(empire) < EntityExploration.State.Revealed)
+			if (node.Exploration.GetState(empire) < EntityExploration.State.Revealed)
 			{
 				return true;
 			}
@@ -95,6 +101,41 @@
 	public override string ToGuiString()
 	{
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every neighbour of the node. Only when none of them is below Revealed, the nodes one
+	/// step further that are still below Revealed follow, each of them once and never the node
+	/// itself.
+	/// </summary>
+	private List<GameNode> GetNodesInReach(GameNode gameNode, Empire empire)
+	{
+		List<GameNode> nodes = new List<GameNode>();
+		bool hasHiddenNeighbour = false;
+		foreach (GameNode neighbour in gameNode.GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+		{
+			nodes.Add(neighbour);
+			if (neighbour.Exploration.GetState(empire) < EntityExploration.State.Revealed)
+			{
+				hasHiddenNeighbour = true;
+			}
+		}
+		if (hasHiddenNeighbour)
+		{
+			return nodes;
+		}
+		int neighbourCount = nodes.Count;
+		for (int i = 0; i < neighbourCount; i++)
+		{
+			foreach (GameNode node in nodes[i].GetNeighbours(empire.HasWormholeTechnology, empire.Index))
+			{
+				if (node != gameNode && !nodes.Contains(node) && node.Exploration.GetState(empire) < EntityExploration.State.Revealed)
+				{
+					nodes.Add(node);
+				}
+			}
+		}
+		return nodes;
 	}
 
 	/// <summary>
